The self-closing message box can close the wrong window. When its delay ends it shuts whichever top-level window carries the same caption, even one from another program. If the user dismisses the box early, the pending close still goes ahead and can cut short a later box with that caption. A box that is not yet on screen when the delay ends stays open until someone clicks it. The delay should only ever close the box it was started for, should stop mattering once that box is gone, and should still work when the box appears late. Calling it must not change.

WindowCloser arms a timer, then shows a message box that blocks until it is dismissed. When the timer fires, CloseTargetWindow calls FindWindow with a null class name and the stored caption, sends WmClose to whatever comes back, and disposes the timer. The only link between the timer and its box is the caption text. That link is too weak, and it goes wrong in three separate ways.

The first is identity. With a null class name, FindWindow returns any top-level window whose title matches, whoever owns it. A folder window, an editor or a second copy of this program with the same title can be the one that comes back. That window then receives a close message it never asked for, while the box that was meant to go away stays where it is.

The second is lifetime. Nothing happens to the timer when the user closes the box first: the constructor simply returns after ShowInfoMessage and leaves the timer armed. Take a timeout of 3000 and the caption "Saved". The user clicks OK after 1000 ms, and another box with the same caption opens at 2500 ms, also with a timeout of 3000. Under the present lines the first timer fires at 3000 ms, finds the second box and closes it after only half a second on screen.

With the new lines, the first timer is disposed as soon as the user clicks OK at 1000 ms. The second box is then governed by its own timer alone and closes at about 5500 ms, which is what its caller asked for. Nothing left over from the first box can reach it.

The third is timing. The timer has a period of -1, so the callback gets a single attempt. With a timeout of 0, or a small one on a busy machine, that attempt can come before the box exists. FindWindow returns IntPtr.Zero, no message is sent, the timer is disposed, and the box stays open until somebody clicks it. There is even a narrow chance that the callback runs before closeTimer has been assigned, in which case it tries to dispose a null timer on a thread-pool thread.

For identity I want something stronger than the caption but still simple. The constructor runs on the same thread that shows the box, so I record that thread's id there, and the search accepts only a window that belongs to it. I also ask for the class "#32770", which Windows gives to standard dialogs including message boxes. An ordinary form with the same caption on the same thread is therefore not a candidate either.

FindWindowEx suits this better than FindWindow because it can continue after a given window. If the first match belongs to another thread, the search moves on to the next one instead of giving up. I considered enumerating the thread's windows and reading each title, but GetWindowText on a window of the same process sends a message to the thread that owns it, so the callback could end up waiting on a busy UI thread. FindWindowEx compares titles without that round trip.

The present FindWindow import sets no CharSet, so the caption is marshalled as ANSI. A caption with characters outside the system code page reaches the search altered and may never match its own box. I declare FindWindowEx with CharSet.Unicode, so the title being searched for is the same text the box was given.

For lifetime, the constructor is the natural owner of the timer, since it outlives the box by definition. I wrap ShowInfoMessage in try/finally and dispose the timer there, so it goes away whether the box closes by click, by timer or through an exception. The callback no longer touches closeTimer at all, and that removes the null-timer race as well.

Disposing alone is not enough, because Timer.Dispose does not wait for a callback that has already started. One could be about to search just as the user clicks OK, and it could then find a newer box. So the finally block sets boxClosed under a lock, and the callback does its check, search and post under the same lock. Once the constructor returns, no callback for that box can close anything.

That lock is why I move from SendMessage to PostMessage. SendMessage waits for the box's thread to handle the message, and I do not want the callback waiting on that thread while it holds a lock the same thread may soon need. PostMessage only queues the close, and a message queued for a window that has already gone is simply dropped.

For timing, the timer gets a period of 100 ms instead of -1. With a timeout of 0, the first attempt may find nothing, and then the next one 100 ms later tries again, until the box is up and takes the close. I keep trying after a post rather than stopping at the first match. If a second box with the same caption is opened on the same thread on top of the first, the search will probably reach the upper one first, and the lower one still needs its own close once the upper one is gone. In that nested case the upper box can still close earlier than its own delay, which is a limit I accept.

ShowAutoCloseMessage keeps its signature and still blocks until the box is closed, so callers need no changes. A timeout of -1 still means the timer never fires, because the period only matters after the first due time. A timeout below -1 still throws when the timer is created, before any box is shown. The comments that describe a one-shot timer, a close by caption and a callback that disposes its own timer all become false, so I rewrite them along with the code.

A test should pin down four things on a real desktop session. A box with a short timeout closes by itself. A window with the same caption on another thread survives that close. A box dismissed early leaves a second box with the same caption open for its full delay. A box started with a timeout of 0 goes away without a click, which the present lines cannot promise.

@@ -3,7 +3,7 @@
  * framework or a library: XML and version reading, file, folder and zip handling, SMTP mail,
  * rich-text formatting, dialogs, control and timer construction, processes, performance counters,
  * hardware sensors and WMI. Four nested classes add small behaviours. WindowCloser shows a message
- * box that a timer closes by its caption, and TemperatureConverter turns Celsius into Fahrenheit.
+ * box and closes that same box after a delay, and TemperatureConverter turns Celsius into Fahrenheit.
  * DelegateCache keeps one shared instance with static delegate slots and string-matching
  * predicates, and AutoSaveState hides the form's battery label on a timer tick. Ordering rules
  * come from the wrapped APIs, such as setting up an SmtpClient before sending or starting a
@@ -36,22 +36,33 @@
 public partial class DownloadForm : Form
 {
     /// <summary>
-    /// Shows a modal message box that closes itself after a delay. A one-shot thread-pool timer is
-    /// armed before the box is shown, because MessageBox.Show blocks the calling thread until the
-    /// box is dismissed. When the timer fires, its callback finds the box by caption and sends it a
-    /// close message. Instances are created only through ShowAutoCloseMessage.
+    /// Shows a modal message box that closes itself after a delay. A thread-pool timer is armed
+    /// before the box is shown, because MessageBox.Show blocks the calling thread until the box is
+    /// dismissed. When the timer fires, its callback looks for a dialog with the right caption on
+    /// the thread that showed the box and posts it a close message. The timer ends with the box.
+    /// Instances are created only through ShowAutoCloseMessage.
     /// </summary>
     private class WindowCloser
     {
         /// <summary>
-        /// Kept so that the callback can dispose the same timer that invoked it.
+        /// Kept so that the constructor can dispose the timer as soon as the box has closed.
         /// </summary>
         private System.Threading.Timer closeTimer;
         /// <summary>
-        /// Passed to MessageBox.Show as the caption and later to FindWindow as the window name, so
-        /// it must match the box's title exactly.
+        /// Passed to MessageBox.Show as the caption and later to FindWindowEx as the window name,
+        /// so it must match the box's title.
         /// </summary>
         private string windowTitle;
+        /// <summary>
+        /// Native id of the thread that shows the box. Only windows of this thread are closed.
+        /// </summary>
+        private uint ownerThreadId;
+        /// <summary>
+        /// Set under closeLock once the box is gone, so that a callback already in flight does
+        /// nothing.
+        /// </summary>
+        private bool boxClosed;
+        private readonly object closeLock = new object();
 
         /// <summary>
         /// Message code 16 is WM_CLOSE. The box reacts as if the user had closed it, so
@@ -60,18 +71,38 @@
         private const int WmClose = 16;
 
         /// <summary>
-        /// With a null class name, FindWindow matches any top-level window whose title equals
-        /// lpWindowName, and it returns IntPtr.Zero when none does.
-        /// </summary>
-        [DllImport("user32.dll", EntryPoint = "FindWindow", SetLastError = true)]
-        private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
-
-        /// <summary>
-        /// SendMessage is synchronous: the callback waits on its thread-pool thread until the box's
-        /// thread has handled the message.
-        /// </summary>
-        [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
-        private static extern IntPtr SendMessage(IntPtr hWnd, UInt32 msg, IntPtr wParam, IntPtr lParam);
+        /// The window class that Windows gives to standard dialogs, message boxes included.
+        /// </summary>
+        private const string DialogClassName = "#32770";
+
+        /// <summary>
+        /// Milliseconds between attempts to close the box once the timeout has elapsed.
+        /// </summary>
+        private const int RetryInterval = 100;
+
+        /// <summary>
+        /// With a zero parent, FindWindowEx searches the top-level windows, starting after
+        /// hWndChildAfter when that is given. It returns IntPtr.Zero when no further window matches.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "FindWindowEx", CharSet = CharSet.Unicode)]
+        private static extern IntPtr FindWindowEx(IntPtr hWndParent, IntPtr hWndChildAfter, string lpszClass, string lpszWindow);
+
+        /// <summary>
+        /// Returns the id of the thread that created the window. The process id is optional, so
+        /// IntPtr.Zero may be passed for it.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, IntPtr lpdwProcessId);
+
+        [DllImport("kernel32.dll", EntryPoint = "GetCurrentThreadId")]
+        private static extern uint GetCurrentThreadId();
+
+        /// <summary>
+        /// PostMessage only queues the message, so the callback never waits for the box's thread
+        /// while it holds closeLock.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "PostMessage", CharSet = CharSet.Auto)]
+        private static extern bool PostMessage(IntPtr hWnd, UInt32 msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// Order matters here: the timer must start before ShowInfoMessage, because that call does
@@ -81,15 +112,28 @@
         private WindowCloser(string text, string caption, int timeout)
         {
             this.windowTitle = caption;
-            // dueTime is the timeout in milliseconds, and a period of -1 disables repetition, so
-            // the callback fires at most once.
-            this.closeTimer = CreateCloseTimer(new System.Threading.TimerCallback(CloseTargetWindow), null, timeout, -1);
-            ShowInfoMessage(text, caption);
+            this.ownerThreadId = GetCurrentThreadId();
+            // dueTime is the timeout in milliseconds. The callback then repeats until the box has
+            // closed, in case the box was not on screen yet at the first attempt.
+            this.closeTimer = CreateCloseTimer(new System.Threading.TimerCallback(CloseTargetWindow), null, timeout, RetryInterval);
+            try
+            {
+                ShowInfoMessage(text, caption);
+            }
+            finally
+            {
+                // Dispose does not wait for a running callback, so the flag stops that one.
+                lock (this.closeLock)
+                {
+                    this.boxClosed = true;
+                }
+                DisposeTimer(this.closeTimer);
+            }
         }
 
         /// <summary>
         /// Blocks the caller until the box is closed, either by the user or by the timer. The new
-        /// instance is not stored, because the timer holds its callback.
+        /// instance is not stored, because its work is done when the constructor returns.
         /// </summary>
         public static void ShowAutoCloseMessage(string text, string caption, int timeout)
         {
@@ -97,17 +141,37 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread once the timeout elapses. If no window has the caption,
-        /// nothing is sent, but the timer is still disposed.
+        /// Runs on a thread-pool thread once the timeout elapses, and again every RetryInterval
+        /// until the box has closed. If the box is not found, the next run tries again.
         /// </summary>
         private void CloseTargetWindow(object state)
         {
-            IntPtr handle = FindWindow(null, this.windowTitle);
-            if (handle != IntPtr.Zero)
+            lock (this.closeLock)
             {
-                SendMessage(handle, WmClose, IntPtr.Zero, IntPtr.Zero);
+                if (this.boxClosed)
+                {
+                    return;
+                }
+                IntPtr handle = FindOwnBox();
+                if (handle != IntPtr.Zero)
+                {
+                    PostMessage(handle, WmClose, IntPtr.Zero, IntPtr.Zero);
+                }
             }
-            DisposeTimer(this.closeTimer);
+        }
+
+        /// <summary>
+        /// Skips dialogs with the same caption that belong to other threads or programs. Returns
+        /// IntPtr.Zero when the owner thread has no such dialog.
+        /// </summary>
+        private IntPtr FindOwnBox()
+        {
+            IntPtr handle = FindWindowEx(IntPtr.Zero, IntPtr.Zero, DialogClassName, this.windowTitle);
+            while (handle != IntPtr.Zero && GetWindowThreadProcessId(handle, IntPtr.Zero) != this.ownerThreadId)
+            {
+                handle = FindWindowEx(IntPtr.Zero, handle, DialogClassName, this.windowTitle);
+            }
+            return handle;
         }
 
         internal static System.Threading.Timer CreateCloseTimer(System.Threading.TimerCallback callback, object state, int dueTime, int period)
